When the game connects to the normal server, each attempt picks a random address from the cached lookup result. A retry can therefore land on the address that has just failed, several times in a row, while another address works. The cached list also stays in use however often its addresses fail.

Retries should work through the resolved addresses in turn, still starting from a random one after a lookup. Once every address has been tried without a successful connection, the host name should be looked up again. The local and test servers should behave as they do today.

For the normal server, StartConnectByHostEntry creates a new System.Random on every call and takes AddressList[ran.Next(0, len)]. Nothing records which address the previous attempt used, so a retry is an independent draw. The other half of the problem is the cache: Connect goes straight to StartConnectByHostEntry whenever m_HostEntry is not null, and the field's comment says only a resolution or connect-start error clears it. An attempt that starts cleanly and then fails, or never gets an answer, is neither of those, so the same list keeps being drawn from.

Take two resolved addresses where index 0 is dead and index 1 works. Today every attempt calls ran.Next(0, 2), so the sequence 0, 0, 0, 1 is quite possible, and the player waits through three failures. By the file's own description an unanswered attempt costs 10 s and a reported failure another 4 s, so each repeat is expensive. With a walk through the list, a start at 0 is followed by 1, and the working address is reached on the second attempt at the latest.

I need two small pieces of state beside m_HostEntry: the index the next attempt takes, and how many attempts have started since the lookup or the last success. StartConnectByHostEntry uses the index, advances it modulo len and raises the count, all before it calls m_NetMgr.Connect. Counting starts rather than failures matters, because a failure can arrive as a ConnectFailed callback or as the timeout forcing the state to FAILED. Hooking each of those would be easy to get wrong; an attempt that has started and has not been followed by ConnectSuccess is simply used up.

The random choice still has a purpose, since it spreads clients over the servers, so I keep it but move it to GetHostEntryCallback, where it picks the starting point once per lookup. Always starting at index 0 would be simpler, but it would lean on whatever order the resolver returns. I also considered remembering only the last address and redrawing until the result differs. That fixes the two-address case, but with three it can bounce between two dead ones, and it gives no clear moment at which the whole list has been tried.

That moment is what Connect needs. When the count has reached AddressList.Length, it clears m_HostEntry and falls into the existing lookup branch. With three addresses and a start at 2, the attempts use 2, 0 and 1, and the fourth looks the name up again instead of drawing from the old list. With a single address, every retry after a failure does a lookup. The cost is that a failing lookup now delays a retry that the old list might have served, but a list that has just failed in full is the weaker bet, and a lookup error already leads to ConnectFailed and another retry.

ConnectSuccess resets the count, so a connection lost later gets a full round from the cached list before any new lookup. I leave the index alone there, which means a reconnect goes to the following address. Returning to the last good one is tempting, but a server that accepts connections and then proves unusable would hold the client for ever, which today's random draw does not do.

The lookup callback probably runs on a different thread from Connect, so I set the index and the count before storing the entry; otherwise Connect could pair a new list with an old index. An empty list still fails as it does now: ran.Next(0, 0) gives 0, indexing throws, and the catch in the callback clears the cache and reports the failure. The indexing has to come before the modulo for that to stay the same exception.

The header comment says that ConnectSuccess and ConnectFailed only switch state and rearm the timer, which stops being true, so it needs correcting along with the cache comment. A test should pin the order 2, 0, 1 followed by a fresh lookup, the reset on success, the single-address case, and that the local and test servers still connect to their HOSTIPS entries.

@@ -4,8 +4,10 @@
  * RUNNING. Update, called each frame by NetMgr, watches one shared timer: an attempt that stays
  * RUNNING for 10 s is forced to FAILED and retried, FAILED retries after 4 s, and SUCCESS rechecks
  * IsConnected every 2 s and reconnects when it returns false. NetMgr reports outcomes back through
- * ConnectSuccess and ConnectFailed, which only switch state and rearm the timer. For the normal
- * server the host name is resolved asynchronously and the result is cached for later attempts.
+ * ConnectSuccess and ConnectFailed, which switch state and rearm the timer; a success also starts a
+ * new round of addresses. For the normal server the host name is resolved asynchronously and the
+ * result is cached; attempts take its addresses in turn, and once all of them have been tried
+ * without a success the name is resolved again.
  */
 using System;
 using UnityEngine;
@@ -22,10 +24,20 @@
 
     public NetMgr m_NetMgr;
     /// <summary>
-    /// Cached DNS result for the normal server, reused by later reconnects to skip resolution; any
-    /// resolution or connect-start error clears it, so the next attempt resolves again.
+    /// Cached DNS result for the normal server, reused by later reconnects to skip resolution. A
+    /// resolution or connect-start error clears it, and so does a full round of addresses without
+    /// a success, so the next attempt resolves again.
     /// </summary>
     private IPHostEntry m_HostEntry;
+    /// <summary>
+    /// Index in m_HostEntry.AddressList that the next attempt uses; random after each lookup, then
+    /// one further for every attempt.
+    /// </summary>
+    private int m_HostAddressNext = 0;
+    /// <summary>
+    /// Attempts started from m_HostEntry since the lookup or the last successful connection.
+    /// </summary>
+    private int m_HostAddressTries = 0;
 
     public NetConnectMgr(NetMgr _NetMgr)
     {
@@ -149,6 +161,12 @@
                     m_NetMgr.Connect(HOSTIPS[1], PORT, TYPE);
                     break;
                 case NetType.normal_server:
+                    // Every cached address has had its attempt without a success, so the list may
+                    // be out of date and the name is resolved again.
+                    if (m_HostEntry != null && m_HostAddressTries >= m_HostEntry.AddressList.Length)
+                    {
+                        m_HostEntry = null;
+                    }
                     if (m_HostEntry != null)
                     {
                         StartConnectByHostEntry();
@@ -176,10 +194,11 @@
         {
             UnityEngine.Debug.Log(" ip" + i + " =" + m_HostEntry.AddressList[i].ToString());
         }
-        System.Random ran = new System.Random();
-        // Random.Next excludes its upper bound: with two resolved addresses it returns index 0 or
-        // 1.
-        IPAddress ippp = m_HostEntry.AddressList[ran.Next(0, len)];
+        // Index and count move on before the connect starts, so an attempt that fails or never
+        // answers still leaves the next one on the following address.
+        IPAddress ippp = m_HostEntry.AddressList[m_HostAddressNext];
+        m_HostAddressNext = (m_HostAddressNext + 1) % len;
+        m_HostAddressTries++;
         UnityEngine.Debug.Log("select ip=" + ippp.ToString());
         m_NetMgr.Connect(ippp.ToString(), PORT, TYPE);
     }
@@ -203,7 +222,14 @@
         {
             // EndGetHostEntry rethrows a lookup failure here, and the catch turns it into a failed
             // connection and a cleared cache.
-            m_HostEntry = Dns.EndGetHostEntry(ar);
+            IPHostEntry entry = Dns.EndGetHostEntry(ar);
+            // The random start spreads clients over the addresses. Random.Next excludes its upper
+            // bound: with two resolved addresses it returns index 0 or 1. The entry is stored last,
+            // so Connect never pairs it with the index of an older list.
+            System.Random ran = new System.Random();
+            m_HostAddressNext = ran.Next(0, entry.AddressList.Length);
+            m_HostAddressTries = 0;
+            m_HostEntry = entry;
             StartConnectByHostEntry();
         }
         catch (Exception e)
@@ -220,6 +246,8 @@
     public void ConnectSuccess()
     {
         UnityEngine.Debug.Log("ConnectSuccess backcall!");
+        // A connection lost later gets a full round of the cached addresses again.
+        m_HostAddressTries = 0;
         SetConnectState(ConnectState.SUCCESS);
     }
     public void ConnectFailed()
